When a Facebook friend is matched by hand, the dialog lists every Outlook contact in one combo box, in Outlook order, with no way to narrow it. On a phone with hundreds of contacts, scrolling that list is slow and easy to get wrong. I want a filter box under the combo. Typing in it should narrow the list to contacts whose name contains the text, ignoring case. The result must still identify the chosen contact by its position in the full Outlook list. OK should be unavailable while nothing matches, and the keys should let me pick and confirm without leaving the box.

Right now the constructor walks `session.Contacts.Items` once and adds one string per contact to `c_ContactsCombo`. Each string is the first name, a separator from `b.ab`, and the last name. If the combo ends up non-empty, index 0 is selected. `GetResult` returns `c_ContactsCombo.SelectedIndex` directly. The only thing that makes this value useful to the caller is that combo index and Outlook collection index are the same number, because every contact is added in iteration order. The tests depend on exactly that: with "Ann Smith" and "Rob Jones" the initial result is 0, and choosing the second entry gives 1.

The gap is usability. A Windows Mobile combo box offers no type-ahead across a full name. A long contact list has to be scrolled item by item on a small screen with a stylus or the d-pad. For a dialog whose only purpose is to pick one contact, that is the main friction.

Once the combo shows a subset, its index and the Outlook index stop being the same thing, and that is the core of the change. I will keep two lists next to the controls. `contactNames` holds every display string in Outlook order and is filled once in the constructor. `visibleIndices` holds, for each row the combo currently shows, that row's position in `contactNames`. `GetResult` then becomes a lookup. If the combo selection is negative or past the end of `visibleIndices`, it returns -1, which is what `SelectedIndex` gave for an empty combo. Otherwise it returns `visibleIndices[selected]`. With no filter text, `visibleIndices` is just 0..n-1, so the two contacts in the test still give 0 at first and 1 for the second row.

I considered filtering the combo's own items and then mapping back by searching for the selected string in the full list. That breaks when two contacts have the same first and last name, which happens in real address books, and it would quietly return the first duplicate. An explicit index list avoids that and costs almost nothing.

All rebuilding goes through one private method, `ApplyFilter`. It first reads the currently chosen Outlook index through `GetResult`, so the selection survives a change to the filter. It trims and lower-cases the filter text, clears `visibleIndices` and the combo items, and then walks `contactNames`. A name is kept when the filter is empty or when its lower-cased form contains the filter. After that it looks for the previous Outlook index in the new `visibleIndices`. If the old choice is still visible, it stays selected. If not, and anything matches, row 0 is selected. That mirrors the old "select first if any" rule. Last, it sets `menuItemOK.Enabled` to whether any row is visible.

The constructor now fills `contactNames` and calls `ApplyFilter` in place of the old add loop and the `SelectedIndex = 0` block. For the initial state this gives the same outcome as before: every name in Outlook order, index 0 selected when there is at least one contact, nothing selected otherwise. `GetResult` starts at -1 because the combo is empty, `IndexOf(-1)` finds nothing, and the fallback picks row 0.

One visible difference is deliberate and belongs in the task. With no contacts, or when the filter matches nothing, OK is disabled. Today the user can press OK on an empty combo and the caller gets `DialogResult.OK` with a result of -1. Now that a filter can empty the list at any time, that path would be easy to hit by accident, so OK follows whether a row is visible. Cancel is untouched.

For the controls I add a `label5` and a `TextBox` named `c_FilterText`, following the existing `label4`/`c_ContactsCombo` pair. Both are created with the others in `InitializeComponent`, given designer-style positions one row below the combo, added to `Controls` right after the combo, and given the regular font in the constructor. The constructor's density-aware layout places `label5` at the same width as `label4`. Its vertical position is `label4.Location.Y + label4.Size.Height + 0x0A`, so the two rows sit close together as one group. The text box gets the combo's computed width and the same `0x5C << density` left edge, so the columns line up at both densities. The new names and label text are plain literals. They are new and not tied to any stored value.

The `TextChanged` handler is wired in `InitializeComponent`, before the constructor fills `contactNames`. That is harmless for two reasons. I never assign `Text` there, so the event does not fire during setup. And `contactNames` is a field initializer, so it already exists as an empty list if the event did fire. `ApplyFilter` also reads `menuItemOK`, which `InitializeComponent` creates before the handler can run.

The keys are what make the filter usable on a device. Focus sits in the text box while typing, so I handle `KeyDown` there. Down moves the combo selection one row forward, stopping at the last row. Up moves one row back, stopping at 0; from no selection it goes to 0. Enter confirms through the existing `MenuItemOK_Click`, so the dialog result and close path are the same as pressing the menu item. Each handled key sets `e.Handled`. When the combo is empty the handler returns early, so Enter cannot confirm while OK is disabled. That keeps the keyboard path consistent with the menu.

Two examples. Suppose contacts "Ann Smith" and "Rob Jones" and the user types "ROB". The current code has no filter, so both rows stay and the user has to move to the second row for a result of 1. With the new code the filter becomes "rob", only the second name matches, and `visibleIndices` is {1}. The combo shows one row at index 0, OK is enabled, and `GetResult` returns 1. Now the user types "zz". Nothing matches, `visibleIndices` is empty, no row is selected, OK is disabled, and `GetResult` returns -1. Clearing the text brings both rows back. Row 1 was the last choice, but nothing was selected while the list was empty, so row 0 is selected and the result is 0.

Edge cases. The filter is trimmed, so a lone space counts as no filter. Matching is a plain substring test on the combined display string, so part of a first or last name works. A contact with empty name fields still gets its row, and the index mapping keeps it reachable by position. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing else in the file's public surface changes: the constructor signature and `GetResult` keep their shape.

Tests should cover several cases:
- The unfiltered mapping: 0 at first, 1 after choosing the second row.
- A filter that leaves only the second contact gives 1 from row 0.
- A filter that matches nothing gives -1 and disables OK.
- Matching ignores case.
- Two contacts with the same name map to distinct indices.
- A selection survives a filter change that keeps it visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private ComboBox c_ContactsCombo;
         private Label label4;
         private Label label3;
+        private Label label5;
+        private TextBox c_FilterText;
+        private List<string> contactNames = new List<string>();
+        private List<int> visibleIndices = new List<int>();
         int storedHeight = 0x14;
         private IContainer components = null;
 
@@ -36,6 +41,8 @@
             label2.Font = font_regular;
             label4.Font = font_regular;
             c_ContactsCombo.Font = font_regular;
+            label5.Font = font_regular;
+            c_FilterText.Font = font_regular;
 
             label3.Size = new Size(this.ClientSize.Width - (0x14 << density), storedHeight << density);
             label3.Location = new Point(3, 0x00 << density);
@@ -48,19 +55,83 @@
             label4.Location = new Point(0x00 << density, label2.Location.Y + label2.Size.Height + 0x1E);
             c_ContactsCombo.Size = new Size(((this.ClientSize.Width - label4.Size.Width) - label4.Location.X) - (0x14 << density), storedHeight << density);
             c_ContactsCombo.Location = new Point(0x5C << density, label4.Location.Y);
+            label5.Size = new Size(0x5A << density, storedHeight << density);
+            label5.Location = new Point(0x00 << density, label4.Location.Y + label4.Size.Height + 0x0A);
+            c_FilterText.Size = new Size(c_ContactsCombo.Size.Width, storedHeight << density);
+            c_FilterText.Location = new Point(0x5C << density, label5.Location.Y);
+            // Keep every contact name in Outlook order; the combo only shows the ones matching the filter
             foreach (Contact c in session.Contacts.Items)
             {
-                c_ContactsCombo.Items.Add(c.FirstName + b.ab("IAA=") + c.LastName);
-            }
-            if (c_ContactsCombo.Items.Count > 0)
-            {
-                c_ContactsCombo.SelectedIndex = 0;
-            }
+                contactNames.Add(c.FirstName + b.ab("IAA=") + c.LastName);
+            }
+            this.ApplyFilter();
         }
 
         public int GetResult()
         {
-            return c_ContactsCombo.SelectedIndex;
+            // Map the visible combo row back to the contact's position in the Outlook list
+            int selected = c_ContactsCombo.SelectedIndex;
+            if (selected < 0 || selected >= visibleIndices.Count)
+            {
+                return -1;
+            }
+            return visibleIndices[selected];
+        }
+
+        private void ApplyFilter()
+        {
+            int previous = this.GetResult();
+            string filter = c_FilterText.Text.Trim().ToLower();
+            visibleIndices.Clear();
+            c_ContactsCombo.Items.Clear();
+            for (int i = 0; i < contactNames.Count; i++)
+            {
+                if (filter.Length == 0 || contactNames[i].ToLower().IndexOf(filter) >= 0)
+                {
+                    visibleIndices.Add(i);
+                    c_ContactsCombo.Items.Add(contactNames[i]);
+                }
+            }
+            int selection = visibleIndices.IndexOf(previous);
+            if (selection < 0 && visibleIndices.Count > 0)
+            {
+                selection = 0;
+            }
+            if (selection >= 0)
+            {
+                c_ContactsCombo.SelectedIndex = selection;
+            }
+            menuItemOK.Enabled = visibleIndices.Count > 0;
+        }
+
+        private void FilterText_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void FilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = c_ContactsCombo.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int current = c_ContactsCombo.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+            {
+                c_ContactsCombo.SelectedIndex = Math.Min(current + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                c_ContactsCombo.SelectedIndex = Math.Max(current - 1, 0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.MenuItemOK_Click(sender, e);
+            }
         }
 
         private void MenuItemCancel_Click(object sender, EventArgs e)
@@ -94,6 +165,8 @@
             this.c_ContactsCombo = new ComboBox();
             this.label4 = new Label();
             this.label3 = new Label();
+            this.label5 = new Label();
+            this.c_FilterText = new TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -152,6 +225,23 @@
             this.label3.Size = new Size(177, 20);
             this.label3.Text = b.ab("");
             // 
+            // label5
+            // 
+            this.label5.Location = new Point(3, 142);
+            this.label5.Name = "labelFilter";
+            this.label5.Size = new Size(97, 20);
+            this.label5.Text = "Filter";
+            this.label5.TextAlign = ContentAlignment.TopRight;
+            // 
+            // c_FilterText
+            // 
+            this.c_FilterText.Location = new Point(127, 142);
+            this.c_FilterText.Name = "textBoxFilter";
+            this.c_FilterText.Size = new Size(110, 21);
+            this.c_FilterText.TabIndex = 5;
+            this.c_FilterText.TextChanged += new EventHandler(this.FilterText_TextChanged);
+            this.c_FilterText.KeyDown += new KeyEventHandler(this.FilterText_KeyDown);
+            // 
             // ManualSyncForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -159,6 +249,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.c_ContactsCombo);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.c_FilterText);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
